Killing the running application before an update does not wait for it to actually go away. FindAndKillProccess returns true as soon as termination has been requested, but the process may still be shutting down and still hold its executable and other files open. An update that starts right after the kill can then fail to overwrite those files. A true result should mean the process has really exited. If it does not exit within a reasonable time, the caller should get an exception rather than a success that is not true.

Today KillProccess opens the target with OpenProcess, asking only for PROCESS_TERMINATE. It then calls TerminateProcess and closes the handle in the finally block. FindAndKillProccess returns true right after that. Nothing between the TerminateProcess call and the return checks that the process is gone.

TerminateProcess is asynchronous. A nonzero result means the system has accepted the request, not that the process has finished. Its threads still have to be torn down and its loader and file references released. Until that happens the executable image and any files it opened stay in use. The handle becomes signalled only when the process has fully ended.

The updater's main form calls FindAndKillProccess on the local folder plus the process name. It then compares the FTP directory size with the free space and, probably, goes on to download the new files into that same local folder. Right after the kill call the old executable may still be mapped, and overwriting it can fail in a way that depends on timing. That makes this a real bug, not a theoretical one.

The fix belongs inside KillProccess, because that is where the handle exists. After a successful TerminateProcess, the same handle is passed to WaitForSingleObject from coredll.dll, with a bounded timeout. The wait stays inside the existing try, so the finally still closes the handle on every path, including the new failure paths.

Access rights need one change. A handle used for waiting needs SYNCHRONIZE in the requested rights on the desktop API. So OpenProcess asks for PROCESS_TERMINATE | SYNCHRONIZE, with SYNCHRONIZE defined as 0x00100000 next to PROCESS_TERMINATE. Windows CE largely ignores the access mask, so this does no harm there and keeps the call correct by the API's rules. The comment above OpenProcess says it requests terminate access only. That becomes false, so it has to be reworded.

I also considered polling FindProcessPID in a loop with Thread.Sleep until the path no longer shows up. That would take a fresh toolhelp snapshot and a GetModuleFileName call for every process on every pass. It also needs an arbitrary sleep interval and still leaves a window between the last poll and the return. Waiting on the process handle is cheaper and exact: it returns the moment the kernel marks the process finished.

Choosing the timeout is a judgement call. An infinite wait could hang the updater forever on a process that refuses to die. So I use a named constant of 5000 milliseconds, documented as the time KillProccess waits for a terminated process to exit. The wait results get named constants too: WAIT_OBJECT_0 as 0, WAIT_TIMEOUT as 0x102 and WAIT_FAILED as 0xFFFFFFFF. The import is declared with SetLastError = true so a failed wait can report its reason.

On error handling I follow what KillProccess already does. A native failure throws Win32Exception with Marshal.GetLastWin32Error() and a short message, so WAIT_FAILED becomes "WaitForSingleObject failed.". Any other result is a timeout, since WAIT_ABANDONED only applies to mutexes. For that case I throw Win32Exception with code (int)WAIT_TIMEOUT, which is 258, the Win32 "wait operation timed out" error, and the message "Process did not exit in time.".

Returning false on timeout would be wrong. FindAndKillProccess uses false to mean that no process with that path runs, and reusing it would blur the two cases. The callers already have to cope with Win32Exception from OpenProcess and TerminateProcess, so a third throwing case fits their current contract.

The doc comment on FindAndKillProccess has to describe this. It currently says only that a process that cannot be opened or terminated makes KillProccess throw. It should add that a process that does not exit in time also throws, and that true now means the process has exited and its files are free. Nothing else is visible to callers. The signatures, the meaning of false, the exception type and the existing messages stay as they are. FindProcessPID, StartProccess, GetFreeSpace and the self-info helpers are not touched.

Take a process that releases its resources about 300 ms after TerminateProcess is accepted. Now FindAndKillProccess returns true at once and the caller starts working on the folder with those 300 ms still to go. After the fix, WaitForSingleObject returns WAIT_OBJECT_0 after about 300 ms and only then does true come back. If the process is still alive after 5000 ms, the wait returns WAIT_TIMEOUT. The caller then gets a Win32Exception with NativeErrorCode 258 and "Process did not exit in time." instead of true.

Edge cases are few. If TerminateProcess itself fails, the throw happens before the wait, as it does today. A process that has already exited when the wait starts has a signalled handle, so the wait returns at once. A test should start a small program and call FindAndKillProccess on its path. Right after true, the test should check that FindProcessPID returns IntPtr.Zero and that the program's executable can be opened for writing. A second test should check that a false result for a path no process has is unchanged.

@@ -29,6 +29,17 @@
         private const int TH32CS_SNAPNOHEAPS = 0x40000000;
         private const int INVALID_HANDLE_VALUE = -1;
         private const int PROCESS_TERMINATE = 0x0001;
+        /// <summary>
+        /// Lets the handle opened in KillProccess be waited on until the process has exited.
+        /// </summary>
+        private const int SYNCHRONIZE = 0x00100000;
+        private const uint WAIT_OBJECT_0 = 0x00000000;
+        private const uint WAIT_TIMEOUT = 0x00000102;
+        private const uint WAIT_FAILED = 0xFFFFFFFF;
+        /// <summary>
+        /// How long KillProccess waits, in milliseconds, for a terminated process to exit.
+        /// </summary>
+        private const uint PROCESS_EXIT_TIMEOUT = 5000;
         #endregion
 
         #region dll imports
@@ -48,6 +59,8 @@
         private static extern IntPtr OpenProcess(int flags, bool fInherit, int PID);
         [DllImport("coredll.dll")]
         private static extern bool CloseHandle(IntPtr handle);
+        [DllImport("coredll.dll", SetLastError = true)]
+        private static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
         [DllImport("coredll.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool GetDiskFreeSpaceEx(string lpDirectoryName,
                               out ulong lpFreeBytesAvailable,
@@ -59,7 +72,8 @@
 
         /// <summary>
         /// Returns false when no running process has that module path; a process that exists but
-        /// cannot be opened or terminated makes KillProccess throw instead.
+        /// cannot be opened or terminated, or does not exit in time, makes KillProccess throw
+        /// instead. A true result means the process has exited, so its files are free again.
         /// </summary>
         public static bool FindAndKillProccess(string fullpath)
         {
@@ -74,9 +88,9 @@
         #region Process functions
         internal static void KillProccess(IntPtr pid)
         {
-            // Requests terminate access only; a zero handle means the open failed, and the last
-            // Win32 error is raised.
-            IntPtr hProcess = OpenProcess(PROCESS_TERMINATE, false, (int)pid);
+            // Requests terminate access plus the right to wait on the handle; a zero handle means
+            // the open failed, and the last Win32 error is raised.
+            IntPtr hProcess = OpenProcess(PROCESS_TERMINATE | SYNCHRONIZE, false, (int)pid);
             if (hProcess == IntPtr.Zero)
                 throw new Win32Exception(Marshal.GetLastWin32Error(), "OpenProcess failed.");
 
@@ -84,6 +98,15 @@
             {
                 if (!TerminateProcess(hProcess, 0))
                     throw new Win32Exception(Marshal.GetLastWin32Error(), "TerminateProcess failed.");
+
+                // TerminateProcess only starts the termination and returns at once; the process
+                // keeps its executable and other files open until it has really exited, so the
+                // handle is waited on before returning.
+                uint wait = WaitForSingleObject(hProcess, PROCESS_EXIT_TIMEOUT);
+                if (wait == WAIT_FAILED)
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "WaitForSingleObject failed.");
+                if (wait != WAIT_OBJECT_0)
+                    throw new Win32Exception((int)WAIT_TIMEOUT, "Process did not exit in time.");
             }
             finally
             {
